The high-score pages can show the wrong entries. The list for the current page is not limited to that page. Choosing FRIENDS when no player input is active also keeps showing the previous option's scores and page count. Each page should hold only the selected option's entries for that page.

GetEntries starts at currentPage * EntriesPerPage and keeps adding entries until scoreCount. Only the start of the page is bounded, not its end. With 12 scores on page 0, it returns all 12 entries instead of five. On page 2 it returns the two entries at indices 10 and 11, so only the last page comes out right. The node that renders the page loops over EntriesPerPage slots. It probably only reads the first five, which hides the problem, but any caller that relies on the list's count gets everything from the page start to the end of the scores. The fix is to end the loop at the smaller of the page end and scoreCount. A separate cap on scoreList's count would hide the bound in a less obvious place. The doc comment on scoreList should also say it holds at most one page.

The second fault is in updateData. The friends branch assigns scoreCount only when InputManager.PlayerIndices has at least one entry. If there is none, scoreCount keeps its previous value, and the shared scores list still holds the previous query's rows. Coming from WORLD with 30 entries, FRIENDS would report PageCount 6 and list the world scores under the friends label. Setting scoreCount to 0 in that case gives PageCount = Math.Max(1, 4 / 5) = 1 and an empty page, which matches "no friends scores available". Clearing the scores list is not needed, because every reader stops at scoreCount.

Both faults break the same promise: GetEntries returns exactly the selected option's entries for the current page. currentPage is still reset to 0 after either branch. bestScore and the goTo methods already stop at scoreCount, so with a count of 0 they find nothing and stay on page 0.

A test should pin down these cases. With 12 scores, GetEntries gives 5 on pages 0 and 1 and 2 on page 2. With 5 scores, page 0 gives exactly 5. Switching to FRIENDS with no active player index gives an empty list and PageCount 1.

@@ -64,13 +64,17 @@
 
         /// <summary>
         /// Reused on each GetEntries call, so a list returned earlier changes on the next call.
+        /// Holds at most EntriesPerPage entries, those of the current page.
         /// </summary>
         List<GameHighscore> scoreList = new List<GameHighscore>(EntriesPerPage);
 
         public List<GameHighscore> GetEntries()
         {
             scoreList.Clear();
-            for (int i = currentPage * EntriesPerPage; i < scoreCount; i++)
+            int first = currentPage * EntriesPerPage;
+            // The last page may be partial, so stop at whichever comes first.
+            int end = Math.Min(first + EntriesPerPage, scoreCount);
+            for (int i = first; i < end; i++)
             {
                 scoreList.Add(scores[i]);
             }
@@ -91,6 +95,12 @@
                 {
                     // Friends are looked up for the first active input index only.
                     scoreCount = GameP2PScoreManager.Instance.ScoreOrganizer.GetFriendHighScores(scores, indices[0], scorePeriod);
+                }
+                else
+                {
+                    // No active input to look friends up for; drop the previous option's count
+                    // so its scores are not shown under the friends label.
+                    scoreCount = 0;
                 }
             }
             currentPage = 0;
